Keyboard movement through the measure grid does not follow the slot order Control, Control1, Control2, Control3. Control1 is never a stop for the next, previous or calculator-editor jumps, its panel gets no computed tab position, and moving forward from it abandons the rest of its row. Moving back lands on the first filled slot of a row, so editors on the right are passed over. Next and previous should visit every filled slot in that order and its exact reverse. Tab order and the calculator editor's jump to a later row should count Control1 too.

A row of the grid can hold up to four editors, in panels whose names end in Control, Control1, Control2 and Control3. The movement code knows only three of them. Both walks keep the flags skipCtrl, skipCtrl2 and skipCtrl3, and neither has anything for Control1. An editor placed there can be reached with the mouse, but the walks never choose it as a destination.

Going forward, the gap shows twice. With focus in pnlItem3Control and both Control1 and Control2 of row 3 filled, newIndex starts at 2, becomes 3 on the first pass, and the Control check is skipped. The next slot examined is pnlItem3Control2, so Control1 is jumped over. If the user clicks into pnlItem3Control1 and then moves on, the name matches neither the Control nor the Control2 test. It falls into the branch that skips the whole row, and the search resumes at pnlItem4Control even though pnlItem3Control2 is filled.

Going backward there is a second fault, and it does not need Control1 at all. The walk goes to earlier rows but still checks the slots inside each row from left to right. Suppose row 4 has Control and Control2 filled and focus is in pnlItem5Control. The first pass skips row 5 and the second finds pnlItem4Control straight away. Moving forward from pnlItem4Control would go to pnlItem4Control2, so the two directions disagree and the right-hand editor is never a stop on the way back from a lower row.

The same left-to-right check spoils movement within a row. From pnlItem5Control3 only Control3 is skipped, so the walk tries pnlItem5Control first and jumps over a filled pnlItem5Control2. From Control1 it can even go the wrong way: the fallback branch tries Control and then Control2, so when Control is empty a request to go back moves the focus to the right.

The backward walk therefore needs its slot checks in reverse order, not just one more check. I make it look at Control3, Control2, Control1 and Control in that sequence. In the row 4 example the second pass finds pnlItem4Control3 empty and focuses pnlItem4Control2. From pnlItem5Control3 with the whole row filled, it goes to pnlItem5Control2, then Control1, then Control, and only then to row 4.

The starting flags have to match that sequence. Going back from Control still skips the whole current row. From Control1 I skip Control1, Control2 and Control3, which leaves only Control to try. From Control2 the existing flags already leave Control1 and Control open once the new check is there. Any remaining suffix still skips only Control3, so the walk now begins with Control2 where it used to begin with Control. That also applies when focus is in a title or unit panel, and it is a visible difference, though a consistent one.

For the forward walk I keep the left-to-right order and put the Control1 check between Control and Control2. Focus in Control1 gets its own branch, which skips Control and Control1 and lets the search go on to Control2 and Control3 of the same row. In the first example pnlItem3Control now leads to pnlItem3Control1, and from there to pnlItem3Control2. The fallback branch keeps skipping the whole row, so it has to set the flag for Control1 as well; otherwise moving on from Control3 would fall back into Control1 of the same row.

Each flag is still cleared after its single use, because later rows must have every slot checked. The new flag follows the same rule in both walks. If it stayed set, Control1 would be left out of every row in the walk, and that would look right when those slots happened to be empty. The comment that speaks of three slots per later row has to say four.

Tab order needs a matching change in the constructor. A panel ending in Control1 matches no branch there and keeps its designer value, so where it falls among the computed positions is an accident. Each row has a block of four indexes, yet the numbering uses only offsets one to three. For ITEM5, Control gets 21, Control2 gets 22, and Control3 or Unit gets 23, while 20 goes unused. There is no whole number between 21 and 22, so Control1 cannot simply be slotted in.

I move Control to offset zero and give Control1 offset one. ITEM5 then reads 20, 21, 22 and 23 from left to right, and Control2, Control3 and Unit keep the values they have. Widening the block to five would also work, but it would shift every row and force a fresh look at the titles, which start from a base of 100. The one side effect is that each Control panel's index drops by one. A panel that keeps a designer value could now tie with one of them, which is probably harmless but still has to be checked against the designer values.

The calculator editor's leave handler has its own forward search, and it too tests Control, Control2 and Control3 only. From ITEM9, with pnlItem10Control empty and pnlItem10Control1 filled, it passes over that editor and may stop further on. I add the same check between Control and Control2. The search starts at curIndex + 1 and stops at row 17 without wrapping, and I leave that as it is: this jump is meant to leave the row, and changing that would be a separate decision.

I considered replacing the repeated checks with a table of suffixes and a shared routine that focuses a slot. It would be shorter, but it would mean rewriting both walks entirely, including their flag handling and exit conditions, to correct an ordering fault. Keeping the existing shape of one block per slot makes the order readable at a glance. A row without a Control1 panel needs no special treatment, because the lookup by name gives null and the block moves on, as it does for the other slots.

No public member changes its name or signature. The layout is handed as a whole to the docking setup of a device configuration form, and that keeps compiling as it is. What users will notice is where the focus lands. Where rows hold only a Control editor, both walks visit the same editors as before, since the additional checks find nothing and a single slot has no order to reverse.

A test should fill all four slots of two adjacent rows, step forward from the first Control to the last Control3, then step back and expect the exact reverse sequence. A second case should leave Control empty with Control1 and Control2 filled, and confirm that going back from Control1 leaves the row. It is also worth pinning the wrap from row 0 to row 17, where the last filled slot of row 17 should now take the focus, and the indexes 20 to 23 for ITEM5.

@@ -37,9 +37,10 @@
               // = 71), so tabbing visits all editors before any title.
               pnl.TabIndex = (itemIndex * 4) + 100;
             } else if (pnl.Name.EndsWith("Control")) {
-              // Each row takes a block of four indexes; for ITEM5 the Control slot gets 21,
-              // Control2 gets 22, and Control3 or Unit gets 23. Names ending in "Control1" match
-              // no branch and keep their designer value.
+              // Each row takes a block of four indexes; for ITEM5 the Control slot gets 20,
+              // Control1 gets 21, Control2 gets 22, and Control3 or Unit gets 23.
+              pnl.TabIndex = itemIndex * 4;
+            } else if (pnl.Name.EndsWith("Control1")) {
               pnl.TabIndex = (itemIndex * 4) + 1;
             } else if (pnl.Name.EndsWith("Control2")) {
               pnl.TabIndex = (itemIndex * 4) + 2;
@@ -66,20 +67,25 @@
         // Starts one row back because the loop adds one before its first check, so the first pass
         // examines the current row.
         int newIndex = curIndex - 1;
-        bool skipCtrl = false, skipCtrl2 = false, skipCtrl3 = false;
+        bool skipCtrl = false, skipCtrl1 = false, skipCtrl2 = false, skipCtrl3 = false;
         // On the first pass the focused slot and the slots before it are skipped. From Control the
-        // search goes on to Control2 and Control3 of the same row; from Control2 it goes on to
-        // Control3.
+        // search goes on to Control1, Control2 and Control3 of the same row; from Control1 it goes
+        // on to Control2 and Control3; from Control2 it goes on to Control3.
         if (this.ActiveControl.Parent.Name.EndsWith("Control")) {
           skipCtrl = true;
+        } else if (this.ActiveControl.Parent.Name.EndsWith("Control1")) {
+          skipCtrl = true;
+          skipCtrl1 = true;
         } else if (this.ActiveControl.Parent.Name.EndsWith("Control2")) {
           skipCtrl = true;
+          skipCtrl1 = true;
           skipCtrl2 = true;
         } else {
-          // Any other suffix (Control3, Control1, Title, Unit) skips the whole current row. For
-          // example, with focus in pnlItem3Control3 the first pass skips row 3 and the next pass
-          // tries pnlItem4Control.
+          // Any other suffix (Control3, Title, Unit) skips the whole current row. For example,
+          // with focus in pnlItem3Control3 the first pass skips row 3 and the next pass tries
+          // pnlItem4Control.
           skipCtrl = true;
+          skipCtrl1 = true;
           skipCtrl2 = true;
           skipCtrl3 = true;
         }
@@ -106,9 +112,20 @@
               break;
             }
           } else {
-            // Each skip flag is cleared after its single use, so every later row checks all three
+            // Each skip flag is cleared after its single use, so every later row checks all four
             // slots.
             skipCtrl = false;
+          }
+          //.........
+          if (skipCtrl1 == false) {
+            ctrl = this.tableLayoutPanel1.Controls["pnlItem" + newIndex.ToString() + "Control1"];
+            if (ctrl != null && ctrl.Controls.Count > 0) {
+              ctrl.Controls[0].Focus();
+              done = true;
+              break;
+            }
+          } else {
+            skipCtrl1 = false;
           }
           //.........
           if (skipCtrl2 == false) {
@@ -144,13 +161,19 @@
         }
         // Starts one row ahead because the loop subtracts one before its first check.
         int newIndex = curIndex + 1;
-        bool skipCtrl = false, skipCtrl2 = false, skipCtrl3 = false;
-        // From Control the whole current row is skipped. From Control2 only Control of the same
-        // row is tried. From any other suffix, Control and then Control2 are tried. Slots are
-        // always checked in Control, Control2, Control3 order, so moving back into an earlier row
-        // lands on its first filled slot.
+        bool skipCtrl = false, skipCtrl1 = false, skipCtrl2 = false, skipCtrl3 = false;
+        // From Control the whole current row is skipped. From Control1 only Control of the same
+        // row is tried; from Control2, Control1 and then Control are tried. From any other suffix
+        // the order is Control2, Control1, Control. Slots are always checked from Control3 down to
+        // Control, the reverse of selectNextControl, so moving back into an earlier row lands on
+        // its last filled slot.
         if (this.ActiveControl.Parent.Name.EndsWith("Control")) {
           skipCtrl = true;
+          skipCtrl1 = true;
+          skipCtrl2 = true;
+          skipCtrl3 = true;
+        } else if (this.ActiveControl.Parent.Name.EndsWith("Control1")) {
+          skipCtrl1 = true;
           skipCtrl2 = true;
           skipCtrl3 = true;
         } else if (this.ActiveControl.Parent.Name.EndsWith("Control2")) {
@@ -172,6 +195,40 @@
           }
           Control ctrl;
           //.........
+          // Right to left within the row, so that this walk mirrors selectNextControl.
+          if (skipCtrl3 == false) {
+            ctrl = this.tableLayoutPanel1.Controls["pnlItem" + newIndex.ToString() + "Control3"];
+            if (ctrl != null && ctrl.Controls.Count > 0) {
+              ctrl.Controls[0].Focus();
+              done = true;
+              break;
+            }
+          } else {
+            skipCtrl3 = false;
+          }
+          //.........
+          if (skipCtrl2 == false) {
+            ctrl = this.tableLayoutPanel1.Controls["pnlItem" + newIndex.ToString() + "Control2"];
+            if (ctrl != null && ctrl.Controls.Count > 0) {
+              ctrl.Controls[0].Focus();
+              done = true;
+              break;
+            }
+          } else {
+            skipCtrl2 = false;
+          }
+          //.........
+          if (skipCtrl1 == false) {
+            ctrl = this.tableLayoutPanel1.Controls["pnlItem" + newIndex.ToString() + "Control1"];
+            if (ctrl != null && ctrl.Controls.Count > 0) {
+              ctrl.Controls[0].Focus();
+              done = true;
+              break;
+            }
+          } else {
+            skipCtrl1 = false;
+          }
+          //.........
           if (skipCtrl == false) {
             ctrl = this.tableLayoutPanel1.Controls["pnlItem" + newIndex.ToString() + "Control"];
             if (ctrl != null && ctrl.Controls.Count > 0) {
@@ -181,28 +238,6 @@
             }
           } else {
             skipCtrl = false;
-          }
-          //.........
-          if (skipCtrl2 == false) {
-            ctrl = this.tableLayoutPanel1.Controls["pnlItem" + newIndex.ToString() + "Control2"];
-            if (ctrl != null && ctrl.Controls.Count > 0) {
-              ctrl.Controls[0].Focus();
-              done = true;
-              break;
-            }
-          } else {
-            skipCtrl2 = false;
-          }
-          //.........
-          if (skipCtrl3 == false) {
-            ctrl = this.tableLayoutPanel1.Controls["pnlItem" + newIndex.ToString() + "Control3"];
-            if (ctrl != null && ctrl.Controls.Count > 0) {
-              ctrl.Controls[0].Focus();
-              done = true;
-              break;
-            }
-          } else {
-            skipCtrl3 = false;
           }
           //.........
         }
@@ -303,9 +338,14 @@
           int curIndex = int.Parse(editor.Parent.Tag.ToString().Replace("ITEM", ""));
           // Searches forward from the next row up to row 17 without wrapping; if no filled slot
           // follows, focus is left unchanged. For example, from ITEM9 it checks pnlItem10Control,
-          // Control2 and Control3, then row 11.
+          // Control1, Control2 and Control3, then row 11.
           for (int i = curIndex + 1; i <= 17; i++) {
             PanelControl ctrl = (PanelControl)this.tableLayoutPanel1.Controls["pnlItem" + i.ToString() + "Control"];
+            if (ctrl != null && ctrl.Controls.Count > 0) {
+              ctrl.Controls[0].Focus();
+              return;
+            }
+            ctrl = (PanelControl)this.tableLayoutPanel1.Controls["pnlItem" + i.ToString() + "Control1"];
             if (ctrl != null && ctrl.Controls.Count > 0) {
               ctrl.Controls[0].Focus();
               return;
